Switching a cable to another cable type should leave it calculating like a cable of that type loaded directly. Today it can end up as a mix. A temperature coefficient, or other electrical value, that only the old type defines stays in force, and one that only the new type defines is ignored, so resistance and quadripole come out wrong. Where the new type lacks a value, the cable must treat it as missing, exactly as a directly loaded one does. Copies must behave like their source, and values typed by the user must survive as now. A type change that fails must not block later ones.

When the cable type changes, the handler builds a second clsDevCable from the catalogue node of the chosen type and takes over its description, ID, path, main type and category. Then it walks the parameters this device already has and refreshes each one that the new cable also has. That walk goes in one direction only, and this is the root of the problem.

Two cases fall through. A parameter this device has and the new type lacks is skipped by the Contains check, so it keeps the value of the old type. A parameter the new type has and this device lacks is never visited, because the loops run over this device's own collections. In both cases the identity of the cable says one type while some of its numbers belong to another.

The temperature coefficient is where this does harm quietly, because its absence has a meaning: ResistanceValue falls back to c_CopperCoeff, 0.0039, when TempCoefficient is null. Suppose a cable starts with a type of 0.044 ohm/m and a coefficient of 0.0045, and is switched to a type with the same line resistance and no coefficient. At 60 °C the present lines still find 0.0045, so the factor is 1 + 0.0045 * 40 = 1.18 and the result is about 0.0519 ohm/m. A cable of that type loaded directly uses 0.0039, a factor of 1.156 and about 0.0509 ohm/m.

The opposite direction is wrong by the same amount the other way. A cable that starts without a coefficient and is switched to the type with 0.0045 has no parameter of its own to refresh, so GetParameter gives null and the copper value applies: 1.156 where 1.18 is right. With the new lines the first cable gives 1.156 and the second 1.18. Quadripole feeds on ResistanceValue, so it follows in both cases.

The obvious repair is to make the collections match: put the missing parameters into _deviceData and take the surplus ones out. I decide against it. The handler runs from a change event of the cable type parameter, and that event can probably be raised while other code is walking the same collection, for example when stored values are written back one by one. Changing the collection at that moment would break the enumeration. Taking parameters out could also pull them from under an editor that still holds them.

Instead the device keeps the catalogue cable it was switched to, in _typeCable, and asks it which type parameters exist. As long as no switch has happened the field is null and getTypeParameter returns just what GetParameter returns, so a cable that never changes type gives the same values as before. After a switch, a parameter the chosen type does not define yields null. One it does define comes from this device if the device has it, and otherwise from the catalogue cable.

Preferring the device's own parameter matters because that is the one the loops refresh and the one that holds text the user typed. The catalogue cable only fills the gap. The surplus parameter remains in the device's collection, so a list built straight from that collection may still show it, but the resistance and quadripole calculations no longer read it.

I apply the rule to the four electrical parameters used here: LineResistance, TempCoefficient, AC_Inductivity and AC_Capacity. Length is left alone, since it belongs to the single cable and not to the type. There is a consequence I accept: if a chosen type defines no line resistance or no AC values, the calculation now fails on the missing parameter, where it used to go on with numbers of the previous type. A cable of that type loaded directly fails in the same way, and a result based on a different cable is worse than a visible failure.

Typed text needs care. The loops keep the text of every parameter that is not constant, and I move that body into updateParameter so both collections share one rule. A parameter that lives only in the catalogue cable would lose its text at the next switch, because that cable is replaced. So before the replacement, keepTypeTexts hands the text on to the new catalogue cable, provided the new parameter is not constant and this device has none of its own.

There is a limit to that. If a type in between does not define the parameter at all, text held only in the catalogue cable is gone when the user later picks a type that has it again. Keeping it would need a separate store of texts per name, which seems too much for a value that the type in between does not know.

Copying is the next thing that has to move along. Segment elements copy their cable through GetCopy, so without further care a copied element would fall back to the mixed state the moment it is created. The copy constructor therefore copies _typeCable too. I make a real copy and do not share the reference, because TempCoefficient may now hand out a parameter of that inner cable, and a change made through one element must not show up in another. The inner cable normally has no _typeCable of its own, so the copying ends there.

The guard flag is the other weakness in the same handler. It is set before the catalogue cable is built and cleared only at the very end. If building it throws, for instance on a CableData node without a mainType attribute, the flag stays set and each later type change returns at once without effect or message. Clearing it in a finally block cures that. The exception itself still reaches the caller as it does today, and since the catalogue cable is built before anything is assigned, a failure at that point leaves the device's data on the old type.

Order inside the switch stays nearly as it is: identity first, then the two parameter loops. _typeCable is set just before the loops, because restoring a text can raise further change events, and a listener that reads the resistance then should already be asking the right type which parameters count. During the loops it may still meet a value that is about to be refreshed, which is the case today as well.

A test should use three small catalogue nodes: one with a coefficient of 0.0045, one without any, and one without mainType. It should switch in both directions and compare ResistanceValue at 60 °C with a cable built directly from the target node, repeat the comparison on a GetCopy result, and check that a typed length survives. Finally it should switch to the broken node, expect the exception, and then confirm that a switch to a sound type still takes effect.

@@ -19,11 +19,31 @@
 		private const double c_ReferenceTemperature = 20.0;
 		private const string c_A = "A";
 		private const string c_B = "B";
+		private const string c_LineResistance = "LineResistance";
+		private const string c_TempCoefficient = "TempCoefficient";
+		private const string c_Inductivity = "AC_Inductivity";
+		private const string c_Capacity = "AC_Capacity";
+
+		/// <summary>
+		/// the parameters which are given by the cable type and not by the single cable
+		/// </summary>
+		private static readonly string[] _typeParameterNames =
+		{
+			c_LineResistance,
+			c_TempCoefficient,
+			c_Inductivity,
+			c_Capacity
+		};
 
 		private bool _cableTypeInChange;
 		private bool _TrunkLine;
 
 		private enumCableMainType _cableMainType;
+
+		/// <summary>
+		/// the catalogue cable of the type chosen last, null as long as the type was never changed
+		/// </summary>
+		private clsDevCable _typeCable;
 
 		/// <summary>
 		/// create a copy of the given device
@@ -37,6 +57,12 @@
 			var srcCable = srcObj as clsDevCable;
 			_TrunkLine = srcCable._TrunkLine;
 			_cableMainType = srcCable._cableMainType;
+			// The catalogue cable is copied, not shared: its parameters can be handed out, and a
+			// change to one device must not reach the other.
+			if (srcCable._typeCable != null)
+			{
+				_typeCable = new clsDevCable(srcCable._typeCable);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +118,7 @@
 		/// </summary>
 		public clsParamDouble LineResistance
 		{
-			get { return GetParameter("LineResistance") as clsParamDouble; }
+			get { return getTypeParameter(c_LineResistance); }
 		}
 
 		/// <summary>
@@ -104,11 +130,35 @@
 		}
 
 		/// <summary>
-		/// the temperature coefficient of the conductor material
+		/// the temperature coefficient of the conductor material,
+		/// null if the chosen cable type does not define one
 		/// </summary>
 		public clsParamDouble TempCoefficient
 		{
-			get { return GetParameter("TempCoefficient") as clsParamDouble; }
+			get { return getTypeParameter(c_TempCoefficient); }
+		}
+
+		/// <summary>
+		/// returns a parameter which is given by the cable type, as the chosen type defines it
+		/// </summary>
+		/// <param name="name">the name of the parameter</param>
+		/// <returns>the parameter, or null if the chosen type does not define it</returns>
+		private clsParamDouble getTypeParameter(string name)
+		{
+			var ownParam = GetParameter(name) as clsParamDouble;
+			if (_typeCable == null)
+			{
+				// The device still has the type it was created with.
+				return ownParam;
+			}
+			var typeParam = _typeCable.GetParameter(name) as clsParamDouble;
+			if (typeParam == null)
+			{
+				// An own parameter is only a leftover of an earlier type here.
+				return null;
+			}
+			// The own parameter holds the user's text, the catalogue cable only fills the gap.
+			return ownParam ?? typeParam;
 		}
 
 		/// <summary>
@@ -156,7 +206,8 @@
 		/// <returns></returns>
 		public double ResistanceValue(double temperature)
 		{
-			// Without a TempCoefficient parameter the copper coefficient is used.
+			// If the chosen cable type has no TempCoefficient parameter the copper coefficient is
+			// used, even if an earlier type of this device had one.
 			double tempCoeff = TempCoefficient == null ? c_CopperCoeff : TempCoefficient.ValueScaled;
 
 			// Resistance grows linearly from the 20 °C reference, then is multiplied by the
@@ -196,8 +247,8 @@
 			// The total resistance is turned back into a per-length value times 1000, i.e. per
 			// kilometre when the length is in metres. A zero length divides by zero here.
 			return LORVINOR.CQuadripole.QuadCable(ref f, LengthValue, (ResistanceValue(Temperature) * 1000) / LengthValue,
-											((GetParameter("AC_Inductivity") as clsParamDouble).ValueScaled),
-											(GetParameter("AC_Capacity") as clsParamDouble).ValueScaled);
+											getTypeParameter(c_Inductivity).ValueScaled,
+											getTypeParameter(c_Capacity).ValueScaled);
 		}
 
 		private void onCableTypeChanged(clsStdParameter param)
@@ -209,43 +260,92 @@
 				return;
 			}
 			_cableTypeInChange = true;
+			try
+			{
+				// The catalogue cable is built completely before this device is touched.
+				applyCableType(new clsDevCable(CableType.CableDeviceNode));
+			}
+			finally
+			{
+				// Released after a failure too, otherwise all later type changes would be ignored.
+				_cableTypeInChange = false;
+			}
+		}
+
+		/// <summary>
+		/// turns this device into a cable of the given type, the user's input is kept
+		/// </summary>
+		/// <param name="aCable">a cable of the new type, fresh from the catalogue</param>
+		private void applyCableType(clsDevCable aCable)
+		{
 			// set cable data
-			var aCable = new clsDevCable(CableType.CableDeviceNode);
 			_description = aCable._description;
 			_deviceID = aCable._deviceID;
 			_deviceXPath = aCable._deviceXPath;
 			_cableMainType = aCable._cableMainType;
 			setDeviceCategory(aCable.DeviceCategory);
+			// From here on the new type decides which type parameters exist. This is set before the
+			// update below, because restoring a text can raise further change events.
+			keepTypeTexts(aCable);
+			_typeCable = aCable;
 			// update parameter
 			foreach (clsStdParameter instanceParam in _instanceDescription)
 			{
 				if (aCable._instanceDescription.Contains(instanceParam.Name))
 				{
-					var aValue = aCable._instanceDescription[instanceParam.Name];
-					// The user's text is kept and restored after re-initialisation, so only
-					// constant parameters take the template value.
-					string aText = instanceParam.StrValue;
-					instanceParam.InitializeFromParameter(aValue);
-					if (!instanceParam.IsConst)
-					{
-						instanceParam.StrValue = aText;
-					}
+					updateParameter(instanceParam, aCable._instanceDescription[instanceParam.Name]);
 				}
 			}
 			foreach (clsStdParameter dataParam in _deviceData)
 			{
 				if (aCable._deviceData.Contains(dataParam.Name))
 				{
-					var aValue = aCable._deviceData[dataParam.Name];
-					string aText = dataParam.StrValue;
-					dataParam.InitializeFromParameter(aValue);
-					if (!dataParam.IsConst)
-					{
-						dataParam.StrValue = aText;
-					}
-				}
-			}
-			_cableTypeInChange = false;
+					updateParameter(dataParam, aCable._deviceData[dataParam.Name]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// re-initialises a parameter of this device from the same parameter of the new type
+		/// </summary>
+		/// <param name="param">the parameter of this device</param>
+		/// <param name="typeParam">the parameter of the new cable type</param>
+		private static void updateParameter(clsStdParameter param, clsStdParameter typeParam)
+		{
+			// The user's text is kept and restored after re-initialisation, so only constant
+			// parameters take the template value.
+			string aText = param.StrValue;
+			param.InitializeFromParameter(typeParam);
+			if (!param.IsConst)
+			{
+				param.StrValue = aText;
+			}
+		}
+
+		/// <summary>
+		/// Hands the texts of type parameters which exist only in the previous catalogue cable on
+		/// to the new one. Parameters of this device itself are treated by updateParameter.
+		/// </summary>
+		/// <param name="aCable">the catalogue cable of the new type</param>
+		private void keepTypeTexts(clsDevCable aCable)
+		{
+			if (_typeCable == null)
+			{
+				return;
+			}
+			foreach (string name in _typeParameterNames)
+			{
+				if (GetParameter(name) != null)
+				{
+					continue;
+				}
+				var oldParam = _typeCable.GetParameter(name) as clsParamDouble;
+				var newParam = aCable.GetParameter(name) as clsParamDouble;
+				if (oldParam != null && newParam != null && !newParam.IsConst)
+				{
+					newParam.StrValue = oldParam.StrValue;
+				}
+			}
 		}
 
 		protected override void readDataParams(System.Xml.XmlNode attrNode, System.Xml.XmlNode mainNode)
